When one of the rule tests for the connect, mode, login and cancel flows fails, the report often does not say what went wrong. The mode test makes the same checks for three modes without naming the one that broke, some failures give only True or False, and an error in the background connect request is hidden behind a missing button after a ten-second wait. We want each failed screen check to say which step it followed and show the whole screen, and broken preconditions to be reported where they occur. No existing check may be weakened.

These tests drive a text terminal, so when a check fails the useful facts are which step was just taken and what the screen held. The present assertions give the expected text at best. How much of the actual screen appears is left to the formatting of the assertion library, which may shorten long strings. The step is never stated, so the reader has to go from a line number back to the script.

The mode test is the clearest case. It goes through three modes in one loop and makes the same three checks for each, so a line number does not tell the passes apart. Take the working mode, "Рабочий контур", where the registration page should open. If it does not, the present comparison is between true and the result of a Contains call, which is false. The report says that True was expected and False was found, with no mode and no screen. With the new lines the same failure reads "Рабочий контур: registration page opened is False, expected True." and the screen follows.

The stored id check has the same gap. A stored "1" where the promo pass expects an empty string is reported as a mismatch of two strings, and a reader has to infer the pass from the expected value. For the first two modes that is impossible, since both expect "1". I put the mode in front and quote both values, because an empty id without quotes would vanish from the sentence. The comparison remains plain string equality, so a null id still does not pass for an empty one.

The cancel test loses more than context. The connect step runs in a background task, and an exception thrown there stays in that task until somebody waits on it. The polling loop looks only at the screen and the clock. If the background Send throws at once, the loop still runs for its full 10000 ms, then the test tries to tap a button that is not there, and the failure concerns the tap. The real exception is never printed, because the Wait call comes after that point.

I make the loop stop as soon as the task has completed, since a Send that has ended will not open the progress window any more. For the same immediate exception, polling now ends after roughly one 20 ms sleep, and the check right after it prints the task status, Faulted, together with the base exception and the last screen. If the task is simply slow, the ten-second limit applies as before and the message shows that Send is still running.

Each screen is kept in a local variable and the check uses that same text. Reading the terminal again after the loop would leave a small window in which the printed screen differs from the one that was judged. When the window appears normally, the loop ends on the same condition as today and the tap on "Прервать" follows, so the successful path does not change.

The later wait on the task has a bare boolean check, which reports only that true was expected. I keep its 10000 ms limit and give it a message with the task status and the screen returned after the abort was confirmed. The message is built after Wait returns, so the status in it is the one at the end of the wait. If the task faults in that period, Wait itself throws with the inner exception attached, and that needs nothing more from me.

The WiFi test has two quiet spots. It takes "wifi" out of the devices document and ignores the result of Remove, which is false when the key does not exist. If the entry were ever renamed, the device would stay in place and the test would fail later on a missing question about mobile internet, pointing at the login rules instead of the test data. Checking the result at once names the file and the absent key. This relies on the regular devices file having that key, which it probably does, as taking it out would otherwise achieve nothing.

The second spot is the repeated login. The comment says that "Войти" asks again after "Нет", but the screen returned by that tap is thrown away. Should the question not come back, the failure would show up only at the following "Да". I check the returned screen for the same question, which turns the comment into an actual condition and puts the failure at the step that caused it. The question text goes into one local constant so that both checks use identical wording.

For the plain screen checks I considered a message at every call site, but the sentence and the screen dump would be repeated ten times. Wrapping whole tests in a catch that rethrows with context is another option, though it would not know the step without extra bookkeeping. A small private helper, AssertShows, taking the expected text, the screen and the step, keeps each call on one or two lines. It lives in this class because only these tests need it.

The helper uses string.Contains, the same call the registration check already makes on a returned screen. That is an ordinal match, so it is no looser than the library's substring assertion. The check on the logout posts stays with Assert.Contains, as it looks at server records and not at a screen. The expected interface texts remain exactly as they are in Russian, while the surrounding messages are in English like the comments.

What these tests must pin down is unchanged: the refusal for a non-administrator, the stored id per mode, the question without WiFi, and the cancelled request. To confirm the messages themselves, it is enough to alter one expected value at a time locally, for instance the registration flag of one mode, and read the output. The comment above the polling loop also has to be rewritten, since it says that a missing window makes the tap fail, and now the check before the tap catches it.

@@ -33,9 +33,10 @@
             // itself connects, so this screen already holds the refusal.
             var screen = app.Run("tap Сервер организации", $"type URL сервера {app.Server.Url}", $"type Ключ организации {App.Key}",
                 "type Логин администратора sidorov", "type Пароль администратора 3333");
-            Assert.Contains("Подключение может выполнить только администратор!", screen);
+            AssertShows("Подключение может выполнить только администратор!", screen,
+                "connecting the server as a user with role 10");
             Assert.Contains("выход sidorov", app.Posts("logout"));
-            Assert.Contains("Не выбраны", app.Send("back"));
+            AssertShows("Не выбраны", app.Send("back"), "going back from the refused connection");
         }
 
         [Fact]
@@ -48,12 +49,17 @@
             app.Run("menu", "tap Настройки");
             foreach (var (mode, storeId, canRegister) in new[] { ("Тестовый контур", "1", false), ("Рабочий контур", "1", true), ("Промо контур", "", false) })
             {
-                Assert.Contains(mode, app.Run("tap Режим работы", $"tap {mode}", "tap Выбрать"));
+                // Every pass makes the same checks, so each failure message names its mode.
+                AssertShows(mode, app.Run("tap Режим работы", $"tap {mode}", "tap Выбрать"), $"choosing mode {mode}");
                 // The store id is read straight from the stored settings, not from the screen.
-                Assert.Equal(storeId, BraroZo.UserSettings.UserSettings.GetStoreID());
+                var stored = BraroZo.UserSettings.UserSettings.GetStoreID();
+                Assert.True(storeId == stored, $"{mode}: stored store id is \"{stored}\", expected \"{storeId}\".");
                 // Back is sent only when the registration page opened, so the next pass starts
                 // again from the settings page.
-                Assert.Equal(canRegister, app.Send("tap Регистрация ТСД").Contains("ТСД не зарегистрирован"));
+                var page = app.Send("tap Регистрация ТСД");
+                var opened = page.Contains("ТСД не зарегистрирован");
+                Assert.True(canRegister == opened,
+                    $"{mode}: registration page opened is {opened}, expected {canRegister}.{Environment.NewLine}{page}");
                 if (canRegister)
                     app.Send("back");
             }
@@ -62,8 +68,11 @@
         [Fact]
         public void NoWiFi_AskedOnce_YesLogsInOverMobileInternet()
         {
-            var devices = JsonNode.Parse(File.ReadAllText(Devices.Find()));
-            devices.AsObject().Remove("wifi");
+            var source = Devices.Find();
+            var devices = JsonNode.Parse(File.ReadAllText(source));
+            // Remove returns false when there is no such key. The login below would then fail on a
+            // missing question, far from the cause, so the test data is checked here.
+            Assert.True(devices.AsObject().Remove("wifi"), $"Devices file {source} has no \"wifi\" entry to remove.");
             var path = Path.Combine(Path.GetTempPath(), $"devices-{Guid.NewGuid():N}.json");
             File.WriteAllText(path, devices.ToJsonString());
             Environment.SetEnvironmentVariable("BRAROZO_DEVICES", path);
@@ -75,12 +84,14 @@
                 // and login then asks about mobile internet.
                 app.Run("tap Настройки", "tap WiFi", "back");
                 var screen = app.Run("type Пользователь ivanov", "type Пароль 1111");
-                Assert.Contains("Отсутствует WiFi соединение. Продолжить работу с использованием мобильного интернета?", screen);
+                const string question = "Отсутствует WiFi соединение. Продолжить работу с использованием мобильного интернета?";
+                AssertShows(question, screen, "logging in without a WiFi device");
                 // "Нет" returns to the login dialog without logging in. Войти asks again, and "Да"
                 // continues the login.
-                Assert.Contains("Вход в систему", app.Send("tap Нет"));
-                app.Send("tap Войти");
-                Assert.Contains("Место хранения не задано!", app.Run("tap Да", "tap ОК"));
+                AssertShows("Вход в систему", app.Send("tap Нет"), "answering Нет to the WiFi question");
+                AssertShows(question, app.Send("tap Войти"), "logging in again after Нет");
+                AssertShows("Место хранения не задано!", app.Run("tap Да", "tap ОК"),
+                    "answering Да to the WiFi question, then ОК");
             }
             finally
             {
@@ -107,17 +118,28 @@
                 // this thread watches Terminal.Screen for the progress window.
                 var connecting = Task.Run(() => app.Send("type Пароль администратора admin"));
                 var wait = System.Diagnostics.Stopwatch.StartNew();
-                // The screen is polled every 20 ms for up to 10 s. If "Прервать" never appears,
-                // the tap below fails its assertion.
-                while (!Terminal.Screen.Contains("Прервать") && wait.ElapsedMilliseconds < 10000)
+                // The screen is polled every 20 ms for up to 10 s. A Send that has already ended
+                // will not open the window any more, so the polling stops then too.
+                var progress = Terminal.Screen;
+                while (!progress.Contains("Прервать") && !connecting.IsCompleted && wait.ElapsedMilliseconds < 10000)
+                {
                     System.Threading.Thread.Sleep(20);
-                Assert.Contains("Вы действительно хотите прервать выполнение задачи?", app.Send("tap Прервать"));
+                    progress = Terminal.Screen;
+                }
+                // An exception thrown by the background Send stays in its task, so it is printed
+                // here; otherwise only the missing button would be reported.
+                Assert.True(progress.Contains("Прервать"),
+                    $"No progress window after {wait.ElapsedMilliseconds} ms, background Send is {connecting.Status}." +
+                    $"{Environment.NewLine}{connecting.Exception?.GetBaseException()}{Environment.NewLine}{progress}");
+                AssertShows("Вы действительно хотите прервать выполнение задачи?", app.Send("tap Прервать"),
+                    "tapping Прервать in the progress window");
                 var screen = app.Send("tap Да");
                 // The background Send must return within 10 s of cancelling, which shows the
                 // request was stopped rather than left waiting on the silent listener.
-                Assert.True(connecting.Wait(10000));
-                Assert.Contains("Ошибка подключения.", screen);
-                Assert.Contains("ОТМЕНА", screen);
+                Assert.True(connecting.Wait(10000),
+                    $"Background Send is still {connecting.Status} 10 s after the abort.{Environment.NewLine}{screen}");
+                AssertShows("Ошибка подключения.", screen, "confirming the abort");
+                AssertShows("ОТМЕНА", screen, "confirming the abort");
             }
             finally
             {
@@ -126,5 +148,14 @@
                 silent.Stop();
             }
         }
+
+        /// <summary>Checks that the screen holds the expected text. A failure names the step that
+        /// led to the screen and prints the whole screen.</summary>
+        static void AssertShows(string expected, string screen, string step)
+        {
+            // The screen starts on a line of its own, so its layout stays readable.
+            Assert.True(screen.Contains(expected),
+                $"After {step}: no \"{expected}\" on the screen.{Environment.NewLine}{screen}");
+        }
     }
 }
